The boss's volleys are written as long runs of bullet-spawn calls that differ only in a sideways offset and one z value, and the same dead-boss check and shoot sound surround every run. The shape of a spread can't be seen at a glance, and retuning one means editing near-identical calls, where a wrong sign is easy to miss. The same three-bullet wave is also written out twice.

Make each spread readable and tunable as a shape in one place, with the firing steps stated once. Gameplay must not change: same bullets, order, sounds and timing.

Four coroutines in this state fire bullets: ShootBullet, ShootBulletB, ShootBulletx and ShootGiantBullet. Each does the same thing at the moment of firing. It checks that the boss is not dead, plays shoot sound 1, and then calls EventsManager.SpawnEnemyBulletTrigger once per bullet. ShootBullet has eleven such calls, ShootBulletB has eight, and the other two have three each, which makes twenty-five calls in all.

Across those twenty-five calls only two numbers ever vary. The position is always the boss position plus a vector whose y and z are zero, so only its x matters. The second vector always has zero x and y, so only its z matters. Bullet type and speed always come from boss._bulletType and boss._bulletSpeed. Everything else on those long lines is repetition that hides the two numbers a person tuning the fight cares about.

The cost is practical. In ShootBullet the left group is written in the order -60, -120, -90, -150, and the right group as 60, 120, 90, 150. Whether the two sides mirror each other can only be checked by scanning far into each line for the offset and then further along for the z. In ShootBulletB the mirror symmetry is the whole point of the spread, yet one flipped sign would look like any other line there. The three-bullet wave at 0, -30 and 30 appears in both ShootBulletx and ShootGiantBullet, so changing one leaves the other behind.

I want the shape of a wave to be data and the act of firing it to be one method. A small private struct, BulletSpawn, holds the x offset and the z value. Three static readonly arrays, WideWave, FanWave and CentreWave, hold the spreads. FireWave takes an array, does the dead check, plays the sound and loops over the entries. Each coroutine then has a single call at the point where its block stood.

I considered storing only half of each spread and mirroring it in code, since both larger waves are symmetrical. I reject that because the order of the calls is not a plain mirror: WideWave runs through its whole negative group before the positive one, while FanWave alternates sides. A mirroring helper would need extra rules to keep both orders, and it would stop anyone from making a lopsided spread later. Listing every bullet is longer but says exactly what fires and when.

I also considered merging the wave loops, since ShootBullet and ShootBulletB both decrement _bulletAmmo, wait on _sync and then wait 0.1 seconds. That is tempting but riskier. ShootBulletx waits boss._shootDelay instead and does not decrement, and ShootGiantBullet puts its _sync before the decrement. Moving a loop into a nested coroutine could also change what gets stopped when a volley is cancelled, which would have to be checked in the boss class. The loops carry timing, so I leave them where they are and share only the step that contains no yield.

Because FireWave is an ordinary method, it runs to completion inside the same frame as the coroutine step that calls it, just as the inline calls do today. The sound still comes first and the bullets still follow in one go. No extra frame slips in between bullets, and no new point appears at which a pause or a stop could cut a wave in half.

The dead check needs care. Today it is a block around the sound and the spawns, and the decrement in the two main volleys sits after that block. If FireWave returns early for a dead boss, only the sound and the spawns are skipped, and the caller goes on to its decrement and waits as before. The existing comment about decrementing even while the boss is dead therefore remains accurate, and the loop still counts down. In ShootGiantBullet the frame 16 condition stays in the coroutine, because that is about when to fire and not about how.

To check the numbers, I take a boss at position (100, 400, 0). In ShootBullet the fourth call today spawns at (40, 400, 0) with second vector (0, 0, -10), and the eleventh at (250, 400, 0) with (0, 0, 10). In WideWave the fourth entry is -60 with -10 and the eleventh is 150 with 10, so FireWave passes the same two pairs at the same places in the sequence. The unusual -60, -120, -90, -150 order is kept on purpose, because spawn order might matter to whatever receives the trigger.

For ShootBulletB with the same boss, the first two bullets both start at x 100, with z -5 and then 5. The last pair starts at x 50 with z -35 and at x 150 with z 35. FanWave begins with 0 and -5, then 0 and 5, and ends with -50 and -35, then 50 and 35. A live boss gets one shoot sound and eight bullets per pass either way, and a dead boss gets neither.

I read boss.transform.position, the bullet type and the speed inside the loop, once per bullet, instead of caching them before it. The inline calls read them afresh each time too. It is unlikely that spawning a bullet moves the boss or changes its speed, but keeping the reads where they are means I do not have to rely on that.

This class is probably serialized by Unity as part of the boss, since BossClass keeps it in a public field and assigns itself to the state's boss member. Neither of those is touched. The tables are static, so Unity does not serialize them and they add nothing to saved scenes or prefabs. The struct is private and its fields are readonly, so no other code can come to depend on it, although the array elements could still be replaced from within this class.

The comments should follow the numbers. The summaries of ShootBullet and ShootBulletB currently recite the offsets and z values in prose. Once the tables hold them, that prose would be a second copy ready to go stale, so the description of each shape moves next to its table and the coroutine summaries say which wave is fired and how often. I also want the z field described neutrally, as the z of the second vector passed to the trigger, because its exact meaning is decided by the receiver.

A test should pin the exact sequence a wave produces. With a recording handler on the spawn trigger and a boss at a known position, one pass of ShootBullet should give eleven spawns in the order above, ShootBulletB eight, and each of the other two coroutines three, at offsets 0, -30 and 30 with zero second vectors. The same check with a dead boss should record no spawns while the ammo count of the two main volleys still falls. Failing a harness for that, comparing the table entries against the present calls one by one covers the main risk, which is a mistyped sign or a swapped pair.

@@ -27,6 +27,59 @@
     /// </summary>
     private MovieClip mvAttack;
     private int _pattern;
+
+    /// <summary>
+    /// One bullet of a wave, given relative to the boss.
+    /// </summary>
+    private struct BulletSpawn
+    {
+        /// <summary>
+        /// Added to the boss's x position to get the bullet's start position.
+        /// </summary>
+        public readonly float offsetX;
+        /// <summary>
+        /// The z of the second vector passed to SpawnEnemyBulletTrigger. Its x and y are zero.
+        /// </summary>
+        public readonly float vectorZ;
+
+        public BulletSpawn( float offsetX, float vectorZ )
+        {
+            this.offsetX = offsetX;
+            this.vectorZ = vectorZ;
+        }
+    }
+
+    /// <summary>
+    /// Eleven bullets: three in the middle with a zero second vector, then four on the negative x
+    /// side with z -10, then four on the positive x side with z 10. Bullets spawn in the order
+    /// listed.
+    /// </summary>
+    private static readonly BulletSpawn[] WideWave =
+    {
+        new BulletSpawn(0f, 0f), new BulletSpawn(-30f, 0f), new BulletSpawn(30f, 0f),
+        new BulletSpawn(-60f, -10f), new BulletSpawn(-120f, -10f), new BulletSpawn(-90f, -10f), new BulletSpawn(-150f, -10f),
+        new BulletSpawn(60f, 10f), new BulletSpawn(120f, 10f), new BulletSpawn(90f, 10f), new BulletSpawn(150f, 10f)
+    };
+
+    /// <summary>
+    /// Eight bullets in four mirrored pairs, one pair per line. Both the offset and the z grow from
+    /// pair to pair, so the wave fans out.
+    /// </summary>
+    private static readonly BulletSpawn[] FanWave =
+    {
+        new BulletSpawn(0f, -5f), new BulletSpawn(0f, 5f),
+        new BulletSpawn(-10f, -15f), new BulletSpawn(10f, 15f),
+        new BulletSpawn(-25f, -25f), new BulletSpawn(25f, 25f),
+        new BulletSpawn(-50f, -35f), new BulletSpawn(50f, 35f)
+    };
+
+    /// <summary>
+    /// Three bullets side by side, all with a zero second vector.
+    /// </summary>
+    private static readonly BulletSpawn[] CentreWave =
+    {
+        new BulletSpawn(0f, 0f), new BulletSpawn(-30f, 0f), new BulletSpawn(30f, 0f)
+    };
 
     public Boss2StateMovementPattern()
     {
@@ -129,9 +182,25 @@
     }
 
     /// <summary>
-    /// Fires four waves 0.1 seconds apart, with eleven bullets per wave. Three are at x offsets 0
-    /// and ±30 with a zero second vector. Four are at x −60, −90, −120 and −150 with second vector
-    /// z −10, and four are at +60 to +150 with z +10.
+    /// Plays the shoot sound and spawns every bullet of the wave, in table order, within the
+    /// current frame. Does nothing while the boss is dead; ammo and waiting are left to the caller.
+    /// </summary>
+    private void FireWave( BulletSpawn[] wave )
+    {
+        if ( boss.isDead ) return;
+
+        boss.PlayShootSfx (1);
+        for ( int i = 0; i < wave.Length; i++ )
+        {
+            EventsManager.SpawnEnemyBulletTrigger(
+                boss.transform.position + new Vector3(wave[i].offsetX, 0f, 0f),
+                new Vector3(0f, 0f, wave[i].vectorZ),
+                boss._bulletType, boss._bulletSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Fires WideWave four times, 0.1 seconds apart.
     /// </summary>
     private IEnumerator ShootBullet()
     {
@@ -143,29 +212,7 @@
         // runs changes how many waves remain.
         while (boss._bulletAmmo > 0)
         {
-            if ( !boss.isDead )
-            {
-                boss.PlayShootSfx (1);
-
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), boss._bulletType, boss._bulletSpeed);
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(-30f, 0f, 0f), new Vector3(0f, 0f, 0f), boss._bulletType, boss._bulletSpeed);
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(30f, 0f, 0f), new Vector3(0f, 0f, 0f), boss._bulletType,  boss._bulletSpeed);
-
-                //R
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(-60f, 0f, 0f), new Vector3(0f, 0f, -10f), boss._bulletType, boss._bulletSpeed);
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(-120f, 0f, 0f), new Vector3(0f, 0f, -10f), boss._bulletType, boss._bulletSpeed);
-
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(-90f, 0f, 0f), new Vector3(0f, 0f, -10f), boss._bulletType, boss._bulletSpeed);
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(-150f, 0f, 0f), new Vector3(0f, 0f, -10f), boss._bulletType, boss._bulletSpeed);
-
-                //L
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(60f, 0f, 0f), new Vector3(0f, 0f, 10f), boss._bulletType, boss._bulletSpeed);
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(120f, 0f, 0f), new Vector3(0f, 0f, 10f), boss._bulletType, boss._bulletSpeed);
-
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(90f, 0f, 0f), new Vector3(0f, 0f, 10f), boss._bulletType, boss._bulletSpeed);
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(150f, 0f, 0f), new Vector3(0f, 0f, 10f), boss._bulletType, boss._bulletSpeed);
-
-            }
+            FireWave( WideWave );
             // Decremented even while the boss is dead, so the loop still ends after four passes.
             boss._bulletAmmo--;
             // _sync holds here for as long as the boss is paused, then until the end of the frame;
@@ -176,9 +223,7 @@
     }
 
     /// <summary>
-    /// Fires four waves of eight bullets, fanned symmetrically. Pairs sit at x offsets 0, ±10, ±25
-    /// and ±50, with second-vector z of ±5, ±15, ±25 and ±35. The negative z goes with the left or
-    /// zero offset.
+    /// Fires FanWave four times, 0.1 seconds apart.
     /// </summary>
     private IEnumerator ShootBulletB()
     {
@@ -188,21 +233,7 @@
         yield return boss._sync();
         while (boss._bulletAmmo > 0)
         {
-            if ( !boss.isDead )
-            {
-                boss.PlayShootSfx (1);
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, -5f), boss._bulletType, boss._bulletSpeed);
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 5f), boss._bulletType, boss._bulletSpeed);
-
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(-10f, 0f, 0f), new Vector3(0f, 0f, -15f), boss._bulletType, boss._bulletSpeed);
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(10f, 0f, 0f), new Vector3(0f, 0f, 15f), boss._bulletType, boss._bulletSpeed);
-
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(-25f, 0f, 0f), new Vector3(0f, 0f, -25f), boss._bulletType, boss._bulletSpeed);
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(25f, 0f, 0f), new Vector3(0f, 0f, 25f), boss._bulletType, boss._bulletSpeed);
-
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(-50f, 0f, 0f), new Vector3(0f, 0f, -35f), boss._bulletType, boss._bulletSpeed);
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(50f, 0f, 0f), new Vector3(0f, 0f, 35f), boss._bulletType, boss._bulletSpeed);
-            }
+            FireWave( FanWave );
             boss._bulletAmmo--;
             yield return boss._sync();
             yield return new WaitForSeconds(0.1f);
@@ -252,13 +283,7 @@
         yield return boss._sync();
         while (boss._bulletAmmo > 0)
         {
-            if ( !boss.isDead )
-            {
-                boss.PlayShootSfx (1);
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), boss._bulletType, boss._bulletSpeed);
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(-30f, 0f, 0f), new Vector3(0f, 0f, 0f), boss._bulletType, boss._bulletSpeed);
-                EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(30f, 0f, 0f), new Vector3(0f, 0f, 0f), boss._bulletType,  boss._bulletSpeed);
-            }
+            FireWave( CentreWave );
             yield return boss._sync();
             yield return new WaitForSeconds(boss._shootDelay);
         }
@@ -282,13 +307,7 @@
         {
             if(mvAttack.currentFrame == 16 )
             {
-                if ( !boss.isDead )
-                {
-                    boss.PlayShootSfx (1);
-                    EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), boss._bulletType, boss._bulletSpeed);
-                    EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(-30f, 0f, 0f), new Vector3(0f, 0f, 0f), boss._bulletType, boss._bulletSpeed);
-                    EventsManager.SpawnEnemyBulletTrigger(boss.transform.position + new Vector3(30f, 0f, 0f), new Vector3(0f, 0f, 0f), boss._bulletType,  boss._bulletSpeed);
-                }
+                FireWave( CentreWave );
                 yield return boss._sync();
                 boss._bulletAmmo--;
             }
